Rounding an amount to a number of decimal places throws OverflowException when the amount is very large, even if the rounded result fits in a decimal without trouble. A value near the top of the range that already has few enough places should come back unchanged. Results for amounts that work today must stay the same.

The exact comparisons also format both numbers as text just to learn how many places each is written with. NumberDecimalPlaces should accept a decimal directly, trailing zeros included, and the comparisons should rely on that count with the same answers as now.

The digits overload of Round turns the digit count into a power of ten, multiplies the whole value by it, rounds to an integer and divides back. For ordinary amounts that is fine. The comment in the method already admits the weak point: a very large dec overflows on the multiply. The result was never the problem, only the intermediate product, because the value gets temporarily larger than anything the caller asked for.

A concrete case is 1234567890123456789012345678.5 with RoundOff and digits 2. It has one decimal place, so rounding to two should hand it back. Today it is multiplied by 100, giving roughly 1.23 times 10 to the 29th, while the largest decimal is about 7.9 times 10 to the 28th, so the multiply throws OverflowException before any rounding happens. The same happens to decimal.MaxValue, which has no fraction at all and nothing to round.

For non-negative digits, the integer part plays no role in rounding except as the thing a carry is added to. So I truncate the value, keep the whole part aside, scale only the remainder, round it, scale it back and add the whole part again. The remainder is always smaller than 1 in magnitude, so its product with the power of ten never exceeds that power, and any power that converts to decimal in the first place is safe. For the example above, the remainder is 0.5, it scales to 50, rounds to 50, goes back to 0.5, and the sum is the original number.

The familiar inputs have to come out as before. RoundOff 1.235 with digits 2 goes today through 123.5 and 124 to 1.24. With the split, the whole part is 1, the remainder 0.235 becomes 23.5, then 24, then 0.24, and the sum is 1.24. A carry works too: RoundUp 1.991 with digits 2 gives a remainder of 0.991, which scales to 99.1, rounds to 100, comes back as 1 and adds up to 2, the same as 199.1 going to 200 and then 2.

Negative values need no special handling. Truncation goes toward zero, so the whole part and the remainder never have opposite signs, and the single-argument Round puts the sign back after working on the magnitude. For -1.235 with RoundOff the pieces are -1 and -0.235; the latter rounds to -0.24 and the sum is -1.24. Taking the floor instead would give -2 and 0.765, and the rounding direction would then be wrong for negatives, so truncation is the piece that matters here.

Negative digit counts already work today and mean rounding to tens or hundreds: RoundDown 1234 with digits -2 becomes 12.34, then 12, then 1200. The split would break that, because the integer part is exactly what has to be rounded. I therefore keep the existing formula for digits below zero. The factor is less than 1 there, so the multiply shrinks the value and cannot overflow. Dividing back can still overflow if a round-up near the top of the range has no representable answer, and that is a correct exception.

I considered returning the value untouched whenever it already has no more places than requested. That would avoid the overflow in the example, but it would change the scale of results: 1.20 with digits 2 comes back today as 1.2, and an early return would give 1.20. Since this class treats scale as something worth comparing, that is a visible difference. It would also skip the single-argument Round, which is where an unsupported mode is rejected. Passing the remainder through it keeps both behaviours.

I also leave digit counts above 28 alone. The power of ten no longer fits in a decimal and the conversion throws, as it does now. The overflow I am after is the one caused by the amount, not by an impossible number of places, and widening the accepted range would be a separate decision.

The second half concerns scale itself. EqualExactly first checks numeric equality and then formats both sides with the invariant culture and compares the strings. Once the values are known to be equal, the only thing the strings can reveal is a different number of trailing zeros. A decimal stores that count directly, in bits 16 to 23 of the fourth integer returned by decimal.GetBits. Reading it says what is meant and allocates no strings for formatting. I expose it as a decimal overload of NumberDecimalPlaces, because that name already stands for this count on text, and a caller holding a decimal otherwise has to format it with a '.' separator first.

The answers stay the same. For 1.0 and 1.00 the equality check passes, the strings "1.0" and "1.00" differ today, and the counts 1 and 2 differ with the new comparison, so both give false. For 1.50 against 1.50 the counts are both 2 and the result is true. Zero behaves alike: 0 and 0.0 are equal as numbers but have 0 and 1 places, just as their text differs.

In the nullable overload, the lifted comparison at the top has already returned false when only one side is null, and the following check handles both being null. The later test of d2 alone can never be true, so it can go, and the remaining case delegates to the non-nullable overload. That leaves one definition of exact equality. With no formatting left, the globalization import has no use either, and the file's opening comment has to describe the new rounding and the additional kind of count.

Existing callers should see no difference beyond the missing overflow. The form item and billing helpers call the single-argument Round, which I do not touch. Tests should pin the large value above and decimal.MaxValue with digits 2, the 1.235 and 1.991 cases with both signs, digits 0 and -2, and an unsupported mode still throwing. For scale, they should cover 1.0 against 1.00, both null combinations, and NumberDecimalPlaces returning 2 for 1.20m, 0 for 12m and 1 for -0.5m, the last one making sure that the sign bit does not leak into the count.

@@ -1,10 +1,10 @@
 /*
  * Decimal helpers: Round applies a FractionHandling mode to a value's magnitude, the digits
- * overload scales around that, EqualExactly compares both value and written scale, and
- * NumberDecimalPlaces counts the digits after '.'.
+ * overload scales only the part that needs rounding, EqualExactly compares both value and
+ * written scale, and NumberDecimalPlaces counts the decimal places of a decimal or the digits
+ * after '.' in a string.
  */
 using System;
-using System.Globalization;
 
 namespace Obtato.Seikyu.Model.Helpers
 {
@@ -41,29 +41,40 @@
             return (negative) ? rounded * -1 : rounded;
         }
 
+        /// <summary>
+        /// Rounds to the given number of decimal places. Negative digits round to tens, hundreds
+        /// and so on: RoundDown 1234 with digits -2 → 1200.
+        /// </summary>
         public static decimal Round(this FractionHandling fraction,
             decimal dec, int digits)
         {
-            // Scales, rounds, then scales back: RoundOff 1.235 with digits 2 → 123.5 → 124 → 1.24.
-            // A very large dec can overflow decimal on the multiply.
             decimal digit = (decimal)Math.Pow(10, digits);
-            dec *= digit;
 
-            return fraction.Round(dec) / digit;
+            if (digits < 0)
+            {
+                // The factor is below 1 here, so the multiply shrinks dec and cannot overflow.
+                return fraction.Round(dec * digit) / digit;
+            }
+
+            // Only the fractional part is scaled, so a very large dec does not overflow:
+            // RoundOff 1.235 with digits 2 → 1 and 0.235 → 23.5 → 24 → 0.24 → 1.24.
+            // Truncate goes toward zero, so both parts keep the sign of dec.
+            decimal whole = Math.Truncate(dec);
+            decimal part = dec - whole;
+
+            return whole + (fraction.Round(part * digit) / digit);
         }
 
         public static bool EqualExactly(this decimal d1, decimal d2)
         {
             // Equal values can still differ in scale: 1.0 and 1.00 pass this check, but their
-            // invariant strings differ, so the result is false.
+            // numbers of decimal places differ, so the result is false.
             if (d1 != d2)
             {
                 return false;
             }
 
-            string str1 = d1.ToString(CultureInfo.InvariantCulture);
-            string str2 = d2.ToString(CultureInfo.InvariantCulture);
-            return str1 == str2;
+            return NumberDecimalPlaces(d1) == NumberDecimalPlaces(d2);
         }
 
         public static bool EqualExactly(this decimal? d1, decimal? d2)
@@ -80,14 +91,19 @@
                 return d2 == null;
             }
 
-            if (d2 == null)
-            {
-                return false;
-            }
+            // Both sides have a value here, so the non-nullable overload decides.
+            return d1.Value.EqualExactly(d2.Value);
+        }
 
-            string str1 = ((decimal)d1).ToString(CultureInfo.InvariantCulture);
-            string str2 = ((decimal)d2).ToString(CultureInfo.InvariantCulture);
-            return str1 == str2;
+        /// <summary>
+        /// Counts the decimal places a value is written with, trailing zeros included:
+        /// 1.20 → 2, 12 → 0. This is the scale the decimal itself carries, from 0 to 28.
+        /// </summary>
+        public static int NumberDecimalPlaces(decimal dec)
+        {
+            // The fourth element holds the sign in bit 31 and the scale in bits 16 to 23.
+            int flags = decimal.GetBits(dec)[3];
+            return (flags >> 16) & 0xFF;
         }
 
         public static int NumberDecimalPlaces(string str)
